Intraday history downloads mark the end of the data more than once. Every request's final candle goes out flagged as the last element, so a three-day download signals completion three times, and a listener that trusts the flag may stop after the first day. The opposite also happens: if the final candle cannot be converted, nothing is flagged at all.

The flag should appear once per download, on the final bar actually published, including when the user cancels. If a request fails partway, every bar already received should still arrive, none of them flagged, followed by the usual error status.

The flag in question is LastElement. SendHistoricalDataToFramework receives one response at a time and sets it by comparing a running index with data.candles.Count. That comparison answers whether a candle is the final one of this response, while the name of the property, and the way a feed listener would naturally read it, suggest the final one of the whole download. For daily bars the two meanings coincide, because there is a single request. For intraday bars they do not.

Take an M5 download from Monday 00:00 to Thursday 00:00. The loop asks for Monday to Tuesday, then Tuesday to Wednesday, then Wednesday to Thursday, and hands each response to the send method separately. With candles in every response that convert, the present lines publish three bars with LastElement true, the first of them after a single day. What a listener does with that flag still has to be checked in the host, but it probably treats it as completion, and then two days of bars arrive after the supposed end.

The second defect sits in the same comparison. The index advances for every candle, including those that ConvertCandle turns into null, but the flag is only assigned inside the null check. Suppose a daily response holds four candles and the fourth does not convert. The third bar is published with index 3 against a count of 4, so it gets false, and the fourth is never published. The download finishes with no flagged bar, and a listener waiting for one keeps waiting.

Both defects have one cause: the decision is made where the necessary knowledge is missing. Whether a bar is final depends on whether any later candle, in this response or in a later one, converts. So I need a view of the download as one continuous sequence of converted bars, and I need to look one bar ahead before publishing.

A tempting smaller fix is to pass a boolean into the send method saying that this is the final window. It removes the repeated flags in the ordinary case, but it breaks when the final window is empty, for example when the range ends in hours without trading, because the flagged bar should then have come from the previous window, which is already out. It also does nothing for the unconvertible final candle. Buffering the entire download would solve both, but a long one-minute range would then deliver nothing until the end, and a failure near the end would put everything received at risk.

Looking ahead by one bar keeps the streaming behaviour and costs only a small delay. I split the work into two parts. GetCandles is an iterator that issues the requests and yields the candles of all windows in order. SendHistoricalDataToFramework takes only the command, converts and filters that sequence lazily, and publishes each bar once it knows whether another follows. Laziness matters here: the next request goes out only when the reader has used up the current response, so bars still flow between requests.

Since the daily case is simply a download with one window, I let GetCandles handle it in the same loop. The window end is the command's EndDate for daily bars and the result of GetEndDate otherwise. After the daily request the start equals EndDate, the condition startDate < command.EndDate is false, and the loop ends. The do-while form stays, so a range whose start is not before its end still makes one request, as it does today. Computing the window end at the top of each pass also means no further window is worked out once the last one has been fetched.

Replaying the M5 example, Monday's last bar is held while Tuesday's request runs. If Tuesday brings a convertible candle, Monday's bar goes out with false and Tuesday's first bar becomes the held one. The same happens at the next boundary, and only when the reader is exhausted after Wednesday's window does the held bar go out with true. In the four-candle daily example, the reader tries to move past the third bar, skips the fourth because it converts to null, finds nothing more, and the third bar is published with true.

Failure needs care, because a held bar could be lost. Today, if Tuesday's request throws, all of Monday's bars have already been published, and I must not deliver one fewer. The move to the next bar therefore sits in a try whose finally publishes the held bar. LastElement is set to false beforehand and only receives its real value when the move succeeds. On an exception the bar goes out unflagged, and only then does the catch in Download report the error and publish its status.

That is a visible difference from the present behaviour, where the windows before a failed request each end with a flagged bar. I think it is the right one: a broken download has not reached its end, and the status message for the instrument already tells the listener so. Marking the last bar received as final would make an incomplete history look complete.

Cancelling is different, since it is a deliberate stop and produces no status message. The loop condition still checks _Cancelled between requests, the iterator then simply finishes, and the held bar is published with true. The present lines also leave the final converted bar flagged in the ordinary cancelled case, so a listener still gets a closing signal. One subtlety is that the check now runs while a window's last bar is still held, so a cancel raised in direct response to that bar takes effect one request later.

I keep the held bar as a local of the method rather than a field on the plugin. A field would have to be reset at the start of every download and could leak a bar from one instrument into the next if two commands ever overlapped. The enumerator gives me the same one-step memory with no state to clean up, and the using block disposes it on every path.

One case deliberately stays as it is: a download in which no candle converts publishes nothing, and therefore no flag either. There is no bar to carry it, and inventing an empty one would put false data into the feed. I also leave the window boundaries alone, where one window's end is the next one's start, because whether the server repeats a candle there is a separate question.

A test should drive a download through the channel with a stubbed service and record what is published. It should pin that three windows give exactly one flagged bar and that it is the very last, that an empty or unconvertible tail moves the flag back to the last bar published, that a failing second request delivers all of the first window's bars unflagged before the status, and that a cancel still ends with a flagged bar. The number of bars and their order should match what the present code publishes in each of these cases.

@@ -4,7 +4,8 @@
  * from the bearer token and live flag kept in the secure container. ShowSetup edits those settings
  * plus the JSON list of account views, and pushes the new values into that same Configuration.
  * DoImport parses each account that a view marks for import into a Statement. Download is fed by
- * the download channel subscription; it fetches candles and publishes them one at a time.
+ * the download channel subscription; it fetches candles and publishes them one at a time, with
+ * LastElement set only on the final bar of the whole download.
  * CancelOperation raises a flag that the intraday download loop checks between requests.
  */
 using System;
@@ -314,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect before the next intraday request. Bars already received are still
+        /// published, and the newest of them closes the download with LastElement set.
+        /// </summary>
         public void CancelOperation()
         {
             _Cancelled = true;
@@ -323,8 +328,9 @@
 
         /// <summary>
         /// Daily bars come from one request over the whole range. Intraday bars come in windows
-        /// from GetEndDate, so each request spans at most a day or a day plus a weekend gap. Each
-        /// response is published before the next request. Any exception ends the download for this
+        /// from GetEndDate, so each request spans at most a day or a day plus a weekend gap. Bars
+        /// are published as responses arrive, except that the newest one is held back until it is
+        /// known whether another follows. Any exception ends the download for this
         /// instrument; it is shown in feedback and published as a status message for the instrument
         /// id.
         /// </summary>
@@ -339,32 +345,7 @@
                 {
                     return;
                 }
-                HistoricalData response;
-                if (downloadCommand.BarSize == BarSize.Daily)
-                {
-                    response = _RestService.GetHistoricalData(downloadCommand.Instrument.Ticker, //instrument
-                        GetBarSize(downloadCommand.BarSize),
-                        downloadCommand.StartDate,
-                        downloadCommand.EndDate); //End date
-                    SendHistoricalDataToFramework(response, downloadCommand);
-                }
-                else //Intraday
-                {
-                    DateTime startDate = downloadCommand.StartDate;
-                    DateTime endDate = GetEndDate(startDate, downloadCommand.EndDate);
-                    // A do-while loop, so at least one request is made even when the start is not
-                    // before the end; each pass makes the old window end the new start.
-                    do
-                    {
-                        response = _RestService.GetHistoricalData(downloadCommand.Instrument.Ticker, //instrument
-                        GetBarSize(downloadCommand.BarSize),
-                        startDate,
-                        endDate); //End date
-                        SendHistoricalDataToFramework(response, downloadCommand);
-                        startDate = endDate;
-                        endDate = GetEndDate(startDate, downloadCommand.EndDate);
-                    } while (startDate < downloadCommand.EndDate && !_Cancelled);
-                }
+                SendHistoricalDataToFramework(downloadCommand);
             }
             catch (Exception e)
             {
@@ -376,6 +357,34 @@
         }
 
         /// <summary>
+        /// Yields the candles of all requests of one download in order. Each request is sent only
+        /// when the reader has used up the candles of the one before it.
+        /// </summary>
+        private IEnumerable<Candle> GetCandles(DownloadCommand command)
+        {
+            DateTime startDate = command.StartDate;
+            DateTime endDate;
+            // A do-while loop, so at least one request is made even when the start is not before
+            // the end; each pass makes the old window end the new start. Daily bars use a single
+            // window over the whole range.
+            do
+            {
+                endDate = command.BarSize == BarSize.Daily
+                    ? command.EndDate
+                    : GetEndDate(startDate, command.EndDate);
+                HistoricalData response = _RestService.GetHistoricalData(command.Instrument.Ticker, //instrument
+                    GetBarSize(command.BarSize),
+                    startDate,
+                    endDate); //End date
+                foreach (Candle candle in response.candles)
+                {
+                    yield return candle;
+                }
+                startDate = endDate;
+            } while (startDate < command.EndDate && !_Cancelled);
+        }
+
+        /// <summary>
         /// Example: a Friday 10:00 start gives Saturday 10:00, which moves two days to Monday
         /// 10:00. A Saturday start gives Sunday, which moves one day to Monday. The result is then
         /// capped at the download end.
@@ -400,22 +409,34 @@
         }
 
         /// <summary>
-        /// index counts every candle, including ones ConvertCandle turns into null. So LastElement
-        /// is set only on the final candle of this response, and only if that candle converts. In
-        /// the intraday loop the final candle of each window gets the flag.
-        /// </summary>
-        private void SendHistoricalDataToFramework(HistoricalData data, DownloadCommand command)
-        {
-            int index = 0;
-            foreach (Candle candle in data.candles)
-            {
-                index++;
-                var histVal = Util.ConvertCandle(_ImportContext, candle, command.BarSize);
-                if (histVal != null)
-                {
+        /// Publishes every candle that converts, reading one bar ahead across request borders. So
+        /// LastElement is set exactly once, on the final bar published, even when later candles
+        /// turn into null or later responses are empty.
+        /// </summary>
+        private void SendHistoricalDataToFramework(DownloadCommand command)
+        {
+            var bars = GetCandles(command)
+                .Select(candle => Util.ConvertCandle(_ImportContext, candle, command.BarSize))
+                .Where(converted => converted != null);
+            using (var reader = bars.GetEnumerator())
+            {
+                bool hasBar = reader.MoveNext();
+                while (hasBar)
+                {
+                    var histVal = reader.Current;
                     histVal.InstrumentID = command.Instrument.ID;
-                    histVal.LastElement = data.candles.Count == index;
-                    _Channels.PublishHistorical(histVal);
+                    histVal.LastElement = false;
+                    try
+                    {
+                        hasBar = reader.MoveNext();
+                        histVal.LastElement = !hasBar;
+                    }
+                    finally
+                    {
+                        // When reading ahead fails, the held bar still goes out, unflagged, before
+                        // Download reports the error.
+                        _Channels.PublishHistorical(histVal);
+                    }
                 }                
             }
         }
